The [Comments] section keeps comment lines only when the macro line also gives a COUNT key. Without COUNT, every COMMENT_n key is silently dropped and the output says Lines=0. When COUNT is absent, the consecutive comment keys should be picked up on their own.

Today the eds_comments constructor reads COUNT with Helpers.extract, turns it into no_of_comments through Helpers.GetINT with 0 as the fallback, and loops from COMMENT_0 up to no_of_comments - 1. When COUNT is missing, no_of_comments ends up 0, so the loop never runs. The macro author has written the comment text, but nothing of it reaches the file. For example, `COMMENT_0="first" COMMENT_1="second"` currently gives a section with only Lines=0. Keeping a separate COUNT in step with the comment keys by hand is easy to forget.

I keep the COUNT path exactly as it is, so an explicit count still fixes the number of lines. That includes a COUNT of 0, and it includes padding missing keys with empty entries. The new behaviour only applies when the COUNT value comes back null or empty. In that case I walk COMMENT_0, COMMENT_1 and so on, and stop at the first key for which Helpers.extract returns nothing. Helpers.extract is used only to test whether a key is present; that test seems to be how the rest of the class decides a value is absent. The text itself is still read with extractString and "" as fallback, then has its quotes stripped and goes through ReplacePlaceHolder, the same as the counted path. I do not rewrite the counted loop or wrap it in an else. When s is empty, GetINT probably returns its default 0, so that loop simply does nothing. The no_of_comments doc ("Count read from the COUNT key") stays true.

Edge cases. A gap ends the automatic scan. With COMMENT_0 and COMMENT_2 but no COMMENT_1, only Line1 is written. An explicitly quoted empty value like COMMENT_1="" still reads as present, because extract returns the quotes, so it becomes an empty Line2 and the scan goes on. The write method already numbers from comments.Count, so it needs no change. The class summary, which says keys run up to COMMENT_(COUNT-1), has to mention the new case.

A test should cover four cases. The two-comment line above without COUNT should give Lines=2, Line1=first, Line2=second. The same line with COUNT=1 should still give Lines=1 and only Line1=first. COUNT=0 should still give Lines=0. A line with neither COUNT nor comment keys should keep giving Lines=0.

@@ -381,7 +381,8 @@
 
     /// <summary>
     /// Holds free-text lines for the [Comments] section, read from keys COMMENT_0 up to
-    /// COMMENT_(COUNT-1).
+    /// COMMENT_(COUNT-1), or, when the line has no COUNT key, from COMMENT_0 up to the first
+    /// missing COMMENT_n key.
     /// </summary>
     class eds_comments : EdsBasic
     {
@@ -400,6 +401,19 @@
             string s = Helpers.extract(macroline, "COUNT");
             // With a count of 0 no comment keys are read and the section holds only Lines=0.
             no_of_comments = Helpers.GetINT(s, 0);
+
+            if (String.IsNullOrEmpty(s))
+            {
+                // Without a COUNT key the comments are taken from COMMENT_0 onwards up to the
+                // first COMMENT_n key that is missing, so keys after a gap are not read.
+                for (int x = 0; !String.IsNullOrEmpty(Helpers.extract(macroline, "COMMENT_" + x.ToString())); x++)
+                {
+                    string comment = Helpers.extractString(macroline, "COMMENT_" + x.ToString(), "");
+                    comment = comment.Replace("\"", "");
+                    comment = ReplacePlaceHolder(comment, ReplaceList);
+                    comments.Add(comment);
+                }
+            }
 
             for (int x = 0; x < no_of_comments; x++)
             {
